The collide checks in the game tests are loose. Whether a station turns away a soul or a resource is confirmed by asking whether the collide sound was ever printed during the test. An earlier collide, or a drop that wrongly plays it, can therefore satisfy a later check. The per-station refusal test only compares one grand total across all pairs.

Each refusal should be shown to play the collide sound exactly once, and each accepted drop none. A repeated refusal should also be covered: each time it should sound again, and the station should still be free afterwards.

Several tests end a refusal scenario with Assert.True(Printed(Collide)). Output evidently keeps every line of the test, since the station test counts collide lines across the whole run. So Printed most likely only asks whether the line appears anywhere in that history. The check passes as soon as any earlier step played the collide sound. It does not tie the sound to the drag just performed, and it cannot tell one sound from two.

The shared helper AssertRefusedWalksOn has the same shape. It runs the drag, checks the soul is still SM_Normal, then asks Printed(Collide). The NormalSoul test, the wood-fire test and the water-and-coal test each do it inline. In the fire test this matters most, because three wood drags run in a row and only the third should be refused. If the second drag collided and the third did not, Printed(Collide) would still be true at the end and the test would pass.

The accepted drops carry no collide check at all. The two wood drags that move the store from 20 to 10 to 0 could play the collide sound without anything noticing. So could the water and coal drags in level 5. The state asserts cover capacity and fire, but the sound is the player's cue that a drop failed. A station that both accepts and sounds a refusal is a real bug these tests would miss.

The station test in EachStationTakesOnlyItsSoulsAndRefusesTheRestWithTheCollideSound does count, but only once at the end: 8 + 6 + 5 + 4 + 7 + 7 = 37. A total is blind to errors that cancel out. Suppose the kettle stayed silent on one of its eight refusals while the wheel sounded twice on one of its six. The total would still be 37, and the test would still pass.

The fix I want counts collide lines per step. I will add a small instance helper, CollidesDuring. It notes how many Collide lines Output holds, runs the given steps through Run, and returns how many new ones appeared. Because Run already takes a params array of step strings, the helper takes the same. Any existing Run call can become Assert.Equal(n, CollidesDuring(...)) without restructuring the test. Counting the difference, rather than clearing Output, keeps the other Output checks intact. Examples are the "scene: scGame" count and Assert.Single on the lost sound, which depend on the full history.

I also considered making Printed count-aware or asserting on the last Output line instead. The last line is fragile, because a drag may write scene or other sound lines after the collide. Changing Printed belongs to the harness, not this class. A local helper built only on Output.Count and Run, both already used here, stays within what the file already relies on.

With the helper in place, AssertRefusedWalksOn asserts exactly one collide for its drag, and its comment says "once". The NormalSoul test's final refusal, after DecreaseWaterState(2), becomes a single Assert.Equal(1, CollidesDuring(...)). The soul-mode check stays. In the fire test, each of the two accepted wood drags must produce zero collides and the third exactly one. The third drag also gains an assert that the wood store is still 0f, so the refusal shown to leave the fire alone is also shown to take nothing from the store. The comments there are reworded to match. In the water test, the combined wait-and-two-drags step must produce zero collides, and the coal-on-dead-fire refusal exactly one.

For the station test, Takes calls OnBeginTouch and OnEndTouch directly rather than through Run, so CollidesDuring does not fit there. Instead Takes records the collide count before the drop on the station. Right after reading the mode, it asserts one new line if the soul stayed normal and none if it was taken. The follow-up drop on null comes after that check, so it does not disturb the count. The grand total of 37 already shows that such drops play no sound. Takes has to become an instance method to reach Output the same way the test bodies do. It is private and only called from a lambda inside an instance test, so nothing else is affected. Its summary is updated to say what it now checks. The final 37-line assertion stays, because it still guards the overall sum.

Take one example pair, Soul_Normal on Station_Wheel, which the wheel refuses. Today Takes returns false and nothing checks the sound until the end. With the change, Takes first sees the soul still SM_Normal. It then requires that exactly one Collide line appeared during that one OnEndTouch. For Soul_Fat on the wheel, which is taken, it requires zero new lines.

A second example is the fire test. The store holds 20, and two drags leave it at 10 and then 0. Today only the third drag's Printed(Collide) is checked, and it is true if any collide happened earlier. With the change, the sequence must be zero, zero, one. A stray sound on the second drag fails there with expected 0 and actual 1, instead of silently satisfying the third check.

The size of the change also calls for a scenario nothing covers yet: the same refusal repeated. A station might play the sound only on the first refusal, or stay blocked after turning a soul away. So I add a test on level 1-4, where the strong soul and the wood station already meet in StrongSoulWorksAtWood. It drags Soul_Normal onto Station_Wood three times. Each drag must produce exactly one collide, and the soul must remain SM_Normal each time. After that, Soul_Strong dropped on the same station must be taken silently into SM_InWood, which shows the refusals did not jam the station. The whole test must end with exactly three Collide lines in Output. That total is safe to assert from zero, since the station test already relies on Output starting empty for each test.

One edge case is timing. The refused normal soul walks on between drags, so its position changes. The drag steps find it by name, as AssertRefusedWalksOn already does before its half-second wait, so that is not a concern. I keep no waits between the three refusals, so the soul has no time to wander into anything else. The strong soul's drag comes straight after, before any other soul could occupy the station.

Nothing here loosens a check. Every Printed(Collide) that becomes a count is replaced by a stricter equality. FullCage's Assert.False(Printed(Collide)) before its refusal is left as it is. The AssertRefusedWalksOn call after it now also pins that refusal to one sound. The header's description of AssertRefusedWalksOn and Takes as shared refusal checks remains accurate.

@@ -91,11 +91,10 @@
 		Run("wait 12");
 		Assert.Equal(1, Game.SoulsSaved);
 		// With the water lowered by two more, the kettle refuses the soul: it stays normal and the
-		// collide sound plays.
+		// collide sound plays exactly once.
 		kettle.DecreaseWaterState(2);
-		Run("drag Soul_Normal(Clone) Station_Kettle1(Clone)");
+		Assert.Equal(1, CollidesDuring("drag Soul_Normal(Clone) Station_Kettle1(Clone)"));
 		Assert.Equal(M.SM_Normal, SoulOf("Soul_Normal(Clone)").Mode);
-		Assert.True(Printed(Collide));
 	}
 
 	[Fact]
@@ -113,13 +112,12 @@
 		AssertRefusedWalksOn("Soul_Normal(Clone)", "Station_Wood(Clone)");
 	}
 
-	// a soul dropped on a station that does not take it: the collide sound, and it walks on
+	// a soul dropped on a station that does not take it: the collide sound once, and it walks on
 	void AssertRefusedWalksOn(string soul, string station)
 	{
-		Run("drag " + soul + " " + station);
+		Assert.Equal(1, CollidesDuring("drag " + soul + " " + station));
 		Soul refused = SoulOf(soul);
 		Assert.Equal(M.SM_Normal, refused.Mode);
-		Assert.True(Printed(Collide));
 		// The position is taken right after the refusal, so any change half a second later shows
 		// the soul walked on.
 		Vector3 dropped = refused.transform.position;
@@ -127,6 +125,35 @@
 		Assert.NotEqual(dropped, refused.transform.position);
 	}
 
+	/// <summary>
+	/// Runs the steps and returns how many collide lines they wrote, so a check counts only the
+	/// refusals of its own steps and not those of earlier ones.
+	/// </summary>
+	int CollidesDuring(params string[] steps)
+	{
+		int before = Output.Count(l => l == Collide);
+		Run(steps);
+		return Output.Count(l => l == Collide) - before;
+	}
+
+	[Fact]
+	public void RepeatedRefusalsEachPlayTheCollideSoundAndLeaveTheStationFree()
+	{
+		PlayLevel(1, 4);
+		// The normal soul is turned away by the wood station three times in a row; each drop
+		// writes exactly one collide line and the soul stays normal throughout.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(1, CollidesDuring("drag Soul_Normal(Clone) Station_Wood(Clone)"));
+			Assert.Equal(M.SM_Normal, SoulOf("Soul_Normal(Clone)").Mode);
+		}
+		// The refusals leave the station free: the strong soul is taken afterwards without a
+		// collide sound.
+		Assert.Equal(0, CollidesDuring("drag Soul_Strong(Clone) Station_Wood(Clone)"));
+		Assert.Equal(M.SM_InWood, SoulOf("Soul_Strong(Clone)").Mode);
+		Assert.Equal(3, Output.Count(l => l == Collide));
+	}
+
 	[Fact]
 	public void FireBurnsDownAndWoodRelightsItForTenEachUntilTheStoreRunsLow()
 	{
@@ -134,20 +161,20 @@
 		Kettle kettle = Kettle("Station_Kettle1(Clone)");
 		Run("wait 20");
 		Assert.Equal(0, kettle.FireState);
-		Run("drag Resource_Wood(Clone) Station_Kettle1(Clone)");
-		// Each wood drag takes 10 from the store, 20 to 10 to 0; the progress line's x scale is
-		// checked to three decimals.
+		// Each wood drag takes 10 from the store, 20 to 10 to 0, without a collide sound; the
+		// progress line's x scale is checked to three decimals.
+		Assert.Equal(0, CollidesDuring("drag Resource_Wood(Clone) Station_Kettle1(Clone)"));
 		Assert.Equal(10f, Game.ResourceWood.Capacity);
 		Assert.Equal(0.6f, Find("Resource_Wood(Clone)").FindChildByName("ProgressLine").transform.localScale.x, 3);
-		Run("drag Resource_Wood(Clone) Station_Kettle1(Clone)");
+		Assert.Equal(0, CollidesDuring("drag Resource_Wood(Clone) Station_Kettle1(Clone)"));
 		Assert.Equal(0f, Game.ResourceWood.Capacity);
 		// The range allows the fire to burn down by a point between the drag and the check.
 		Assert.InRange(kettle.FireState, 39, 40);
-		// A third drag with the store empty is refused: collide sound, fire not raised, and the
-		// store's progress line turns red.
-		Run("drag Resource_Wood(Clone) Station_Kettle1(Clone)");
-		Assert.True(Printed(Collide));
+		// A third drag with the store empty is refused: one collide sound, fire not raised, the
+		// store still empty and its progress line turned red.
+		Assert.Equal(1, CollidesDuring("drag Resource_Wood(Clone) Station_Kettle1(Clone)"));
 		Assert.InRange(kettle.FireState, 38, 40);
+		Assert.Equal(0f, Game.ResourceWood.Capacity);
 		Assert.Equal(new Color(1f, 0f, 0f, 1f), Find("Resource_Wood(Clone)").FindChildByName("ProgressLine").GetComponent<SpriteRenderer>().color);
 		Assert.False(Printed("sound: SoundLostGame"));
 	}
@@ -160,20 +187,20 @@
 		Resource.Create(Node("<ActorResource Style=\"Resource_Water\" AktCapacity=\"20\"/>"));
 		Kettle kettle = Kettle("Station_Kettle1(Clone)");
 		kettle.DecreaseWaterState(3);
-		// The water is drawn down by 3 and the fire by its excess over 40 before the two drags.
+		// The water is drawn down by 3 and the fire by its excess over 40 before the two drags,
+		// which are both taken without a collide sound.
 		kettle.DecreaseFireState(kettle.FireState - 40);
-		Run("wait 0.1", "drag Resource_Water(Clone) Station_Kettle1(Clone)", "drag Resource_Coal(Clone) Station_Kettle1(Clone)");
+		Assert.Equal(0, CollidesDuring("wait 0.1", "drag Resource_Water(Clone) Station_Kettle1(Clone)", "drag Resource_Coal(Clone) Station_Kettle1(Clone)"));
 		Assert.Equal(3, kettle.WaterState);
 		Assert.Equal(new[] { 10f, 10f }, new[] { Game.ResourceWater.Capacity, Game.ResourceCoal.Capacity });
 		// One use each leaves both stores at 10, water back at 3 and the fire near 74.
 		Assert.InRange(kettle.FireState, 73, 75);
 		// With the fire put out, coal is refused: the fire stays 0, the store keeps 10 and the
-		// collide sound plays.
+		// collide sound plays once.
 		kettle.DecreaseFireState(100);
-		Run("drag Resource_Coal(Clone) Station_Kettle1(Clone)");
+		Assert.Equal(1, CollidesDuring("drag Resource_Coal(Clone) Station_Kettle1(Clone)"));
 		Assert.Equal(0, kettle.FireState);
 		Assert.Equal(10f, Game.ResourceCoal.Capacity);
-		Assert.True(Printed(Collide));
 	}
 
 	[Fact]
@@ -278,13 +305,16 @@
 
 	/// <summary>
 	/// Calls the touch handlers directly to drop the soul on the station, notes whether it left
-	/// normal mode, then picks it up and drops it on nothing before the next station is tried.
+	/// normal mode and checks that the drop wrote one collide line if refused and none if taken,
+	/// then picks it up and drops it on nothing before the next station is tried.
 	/// </summary>
-	static bool Takes(Soul soul, GameObject station)
-	{
+	bool Takes(Soul soul, GameObject station)
+	{
+		int before = Output.Count(l => l == Collide);
 		soul.OnBeginTouch();
 		soul.OnEndTouch(station);
 		bool taken = soul.Mode != M.SM_Normal;
+		Assert.Equal(taken ? 0 : 1, Output.Count(l => l == Collide) - before);
 		soul.OnBeginTouch();
 		soul.OnEndTouch(null);
 		return taken;
